Two of the self-checks only look like they verify something. The JSON check relies on cloning to keep the event readable after its document is disposed. But the document stays alive until the method ends, so every read happens before disposal, and the check would still pass if the clone were dropped. The `with` check likewise claims the original request keeps its arrays, yet never looks at the original's types or the copy's ids. Both checks should fail when the behaviour they describe breaks, so the startup checks can be trusted.

The JSON part of RunTests parses a small document with a `using var` declaration and wraps `document.RootElement.Clone()` in an EngineEvent. The comment above it explains why. A `using` declaration disposes at the end of the enclosing scope, here the end of the method, and the clone is meant to outlive that. The three asserts that read `evt.Event`, `evt.Number("count")` and `evt.Text("note", "empty")` all run before the method ends. The document is therefore still alive at every read. If someone dropped `.Clone()` and passed the root element straight through, all three asserts would still pass. The check never sees a disposed document, so it cannot catch the one mistake it is there to guard against.

The fix is to end the document's lifetime before evt is used. I replace the `using` declaration with a `using` statement block. The parse and the construction of evt happen inside the block, and evt is declared just before it so the later asserts can use it. Once the block closes, the document is disposed, and every read through evt depends on the clone being independent. This uses only System.Text.Json, which the file already imports.

A disposed document alone still leaves room for doubt: how do I know the block really disposes it at that point? So inside the block I also keep the uncloned root in a local, raw. After the block I try `raw.GetProperty("event")` and expect ObjectDisposedException, since JsonDocument checks its disposed state before it reads its parsed data. I catch only that exception type and set a flag. Then an Assert requires the flag, with the message "the document should be disposed before the event is read". If the scoping were ever undone, this assert fails first. If the clone were dropped, evt.Event itself would throw ObjectDisposedException, which also stops the run before the success line. That matches the header's promise that any failure skips the rest. Both variables are assigned inside the block, and the block body always runs or throws, so definite assignment holds without dummy initial values.

Take the input `{"event":"progress","count":7,"note":null}`. Today, with the clone in place, evt.Event gives "progress", Number("count") gives 7 and the note falls back to "empty". Without the clone, the same values come back, because the document is still open. After the change, the cloned path gives the same three values, and the raw read throws ObjectDisposedException, so the flag is true. The un-cloned variant now throws at the first evt read instead of passing.

I considered a simpler route: keep `using var` and only add a separate block that parses a second document to test disposal. That would test JsonDocument rather than the value actually handed to EngineEvent. I also considered calling Dispose by hand. The block keeps the file's style of letting `using` manage lifetime and makes the ordering visible in the structure. The old comment about the using declaration and the end of the method becomes false, so I rewrite it to describe the block.

The `with` check has a smaller version of the same gap. Its comment says `request with { Types = ["pdf"] }` replaces only Types and that request still holds its original arrays. The assert checks `request.Ids![0] == "1"`, which the `with` never touches, and `copy.Types![0] == "pdf"`, which shows only that the new value landed. Nothing shows that request's own Types still holds "jpg", or that copy carried Ids across. A record whose `with` leaked the new Types back into the original, or dropped the other members, would pass.

I keep the existing assert unchanged and add two more. One requires `request.Types![0] == "jpg"`. The other requires `copy.Ids![0] == "1"`. I index with `[0]` and the null-forgiving operator exactly as the existing line does. I avoid Length or Count because I do not want to rely on whether Types is an array or a list type. For the constructor shown, request's Types stays "jpg" and copy's Ids stays "1", so both new asserts pass now and would fail if `with` stopped being non-destructive.

The header comment lists what the run covers. It says nothing about the clone outliving its document or about non-destructive copies. I extend that sentence so the description matches what is now actually enforced. The rest of its wording about Assert throwing on the first failure stays true.

No check is removed or loosened. Every existing message text and expected value stays the same, and the success line still prints only when every assert passes. The new asserts make the two checks hold their ground: one against losing the Clone call or the block scoping, the other against a `with` copy that alters the source or drops members. On the current model code the run should still print its success line.

@@ -3,7 +3,8 @@
  * passes. Each check goes through Assert, which throws InvalidOperationException with its message
  * on the first failure, so the later checks and the success line are skipped. The checks cover
  * size formatting, labels, change notification counts, category lookup, carve families, record
- * value equality and the lenient JSON accessors of EngineEvent.
+ * value equality, non-destructive with copies and the lenient JSON accessors of EngineEvent,
+ * including that a cloned element is still readable once its JsonDocument has been disposed.
  */
 using System.Text.Json;
 using FreeFileRecovery;
@@ -50,10 +51,26 @@
     var partition = new PartitionInfo(0, "NTFS", 2048, 1048576);
     Assert(partition == new PartitionInfo(0, "NTFS", 2048, 1048576), "partition identity should be comparable");
 
-    using var document = JsonDocument.Parse("{\"event\":\"progress\",\"count\":7,\"note\":null}");
-    // Clone gives an element that stays valid after the using declaration disposes the document at
-    // the end of the method.
-    var evt = new EngineEvent(document.RootElement.Clone());
+    // The document lives only inside this block, so every read of evt below happens after it has
+    // been disposed. Clone gives an element that stays valid after that, while the uncloned root
+    // kept in raw does not; without the block the checks would pass even if Clone were dropped.
+    EngineEvent evt;
+    JsonElement raw;
+    using (var document = JsonDocument.Parse("{\"event\":\"progress\",\"count\":7,\"note\":null}"))
+    {
+        raw = document.RootElement;
+        evt = new EngineEvent(document.RootElement.Clone());
+    }
+    var rawReadFailed = false;
+    try
+    {
+        _ = raw.GetProperty("event");
+    }
+    catch (ObjectDisposedException)
+    {
+        rawReadFailed = true;
+    }
+    Assert(rawReadFailed, "the document should be disposed before the event is read");
     Assert(evt.Event == "progress", "event name");
     Assert(evt.Number("count") == 7, "number conversion");
     Assert(evt.Text("note", "empty") == "empty", "null text fallback");
@@ -66,9 +83,11 @@
     Assert(found.Flag("verified") && !found.Flag("label"), "only the literal true should be a flag");
     var request = new EngineRequest("recover", source, "/data", 0, "/out", "id", new[] { "1" }, new[] { "jpg" });
     // The with expression builds a new record with only Types replaced; request itself still holds
-    // its original arrays.
+    // its original arrays, and the copy keeps every other member, which the checks below confirm.
     var copy = request with { Types = ["pdf"] };
     Assert(request.Ids![0] == "1" && copy.Types![0] == "pdf", "request records should retain collection data");
+    Assert(request.Types![0] == "jpg", "with should leave the original request types untouched");
+    Assert(copy.Ids![0] == "1", "with should carry the original ids into the copy");
     var result = new EngineResult(0, false, 3, "done", ["ok"]);
     Assert(result.Diagnostics.Count == 1 && result.Count == 3, "result records should retain values");
 }
